A program that hosts the device exchange cannot tell how the exchange is doing. Whether it is started is known only to the service and its subclasses. An arrival of documents or a product request leaves no trace if nobody has subscribed. Input files that could not be deleted show up only in the log.

Let the host read, at any moment and from any thread, whether the exchange is running and since when, when documents last arrived, which device last asked for products and when, and how many input files remain undeleted. Also notify it when any of this changes. A failing observer must be logged and must not disturb the exchange. Existing events, deletion behaviour and subclasses must keep working as they do.

The base class already sits where the interesting facts pass through, but it keeps almost none of them. `IsStarted` is a protected auto-property, so code outside the hierarchy cannot ask whether the exchange runs. `FireNewDocuments` only invokes `OnNewDocument`, and `FireNeedProducts` only invokes `OnNeedProducts` when somebody is attached. `ClearInputFiles` catches each failed delete, writes it to the log and goes on to the next file.

For a host that wants to show an operator a status line, this is not enough. It could subscribe to the two existing events and keep its own timestamps, but it would miss everything that happens before it subscribes. It would still not know about start, stop or files left on disk. So I want the base class to record these facts and offer them in one place.

I build this in the base class and not in the concrete service because the recording points are here. C# lets only the declaring class raise a field-like event, so any subclass that wants `OnNewDocument` or `OnNeedProducts` raised has to come through these two methods. `CloudExchangeService` declares a public `FireNeedProducts` of its own, which probably forwards to the base method. If it does, its product requests are recorded without any change there.

The obvious smaller step is to make `IsStarted` public. I decide against it for two reasons. The setter would need its own accessibility to stay out of the host's reach, and a bare boolean answers only one of the questions. Reading several separate properties would also let a host combine values from different moments. A single call, `GetExchangeState`, that returns an `ExchangeState` object filled under one lock avoids that, and the object is not touched after it is returned.

The lock matters because the values are probably written on an exchange thread and read on a user interface thread. A nullable `DateTime` is not guaranteed to be written atomically, so an unprotected read could see a torn value. The product request also consists of two fields, the device and the time, which must belong together. I use one private lock object for all of it and never call foreign code while holding it. Taking a snapshot therefore cannot deadlock with a handler.

For the running flag I keep one field, `_startedUtc`, and derive the boolean from whether it has a value. This way the flag and the start time cannot contradict each other. `IsStarted` keeps its name, type and protected access, so subclasses assign and read it as before. Assigning the value it already holds returns early. A second `true` therefore neither moves the start time nor notifies anybody.

Take a subclass that sets `IsStarted` to true at 10:00 UTC, sets it to true again at 10:05 and sets it to false at 11:00. Under the present property the flag goes true, true, false, and nothing else is known. Under the new one, a snapshot taken at 10:06 says started since 10:00, a snapshot taken after 11:00 says not started with a null start time, and exactly two notifications are raised for the three assignments.

Document arrivals and product requests are recorded before the existing events are raised, and whether or not those events have subscribers. The order is deliberate: a handler of `OnNewDocument` that reads the state already sees the arrival it is being told about. If such a handler throws, the arrival is still on record, and the exception propagates to the caller as it does now. The timestamp says that documents were reported, not that somebody processed them.

For product requests I remember only the latest device and its time. A dictionary per device would tell more, but a null `deviceId` would make it throw, whereas the present method passes null on to its handlers. Keeping plain fields accepts whatever the method accepts today. The wanted outcome only speaks of the last request, so the extra table would have no reader.

The undeleted files need more care than a single counter. `ClearInputFiles` takes the folder as a parameter, so a service probably calls it for several folders in turn. If each call simply overwrote one number, a clean folder would hide the leftovers of the folder before it. A running total of failures is no better, because the same locked file would be counted again on every pass. I therefore store the latest count per folder and report the sum, which is why I need `System.Linq`.

Suppose folder A holds three files, one of them locked, and folder B holds two deletable files. Today clearing both deletes four files and writes one log entry, and the caller gets nothing back. With the new lines the same four files go and the same entry is written, but the state reports one undeleted file after A and still one after B. Once the lock is released and A is cleared again, the count falls to zero and a notification follows. The dictionary compares paths without regard to case, which fits Windows folders.

A missing folder still makes `Directory.GetFiles` throw before any count is stored, so the exception is the same as today and the previous count for that folder stays. That count can be stale if somebody deletes the whole folder by hand. I accept this, because swallowing the exception would change what callers get. The method also still looks only at files directly in the folder, so the number says nothing about subfolders.

The notification is a plain `EventHandler` without data, and the handler calls `GetExchangeState` for the current values. It runs on the thread that made the change, outside the lock. A handler that throws would otherwise surface inside the `IsStarted` setter or halfway through document handling, so I catch the exception and write it with the same `Log.Write` and `LR.GetLog` pattern that the delete failure uses. One throwing handler does stop the later ones for that notification. I still have to check that `LR.GetLog` copes with a text it has not seen before. A handler that waits synchronously for the user interface could block a stop in progress, so the comment on the event asks handlers to return quickly.

A test can use a small subclass that exposes the protected members. It should pin the two notifications for the start, repeated start and stop sequence, and an arrival recorded with no subscriber attached. It should also pin a null device passed through to the handler, and a throwing observer that leaves `OnNewDocument` still raised. For the files, holding one open without delete sharing on Windows gives a count of one, clearing a second folder must not reset it, and releasing the file and clearing again must bring it to zero. A snapshot taken earlier should keep its old values throughout.

@@ -4,7 +4,9 @@
  * while this class keeps the state they share. The constructor gives Timeout its default. The
  * exchange folders are rebuilt from the current app instance folder on each read. A file lock
  * holder and two unsignaled reset events are created for subclasses, which report incoming
- * documents and product requests through FireNewDocuments and FireNeedProducts.
+ * documents and product requests through FireNewDocuments and FireNeedProducts. Along the way the
+ * class records whether the exchange runs, when documents and product requests last came and how
+ * many input files stay undeleted; hosts read that through GetExchangeState.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,28 @@
 using Alnotor.Warehouse;
 using System.Threading;
 using System.IO;
+using System.Linq;
 
 namespace Alnotor.Connectivity.CloudLite
 {
     public abstract class AbstractExchangeService
     {
+        #region Nested types
+        /// <summary>
+        /// Snapshot of the exchange at one moment. All times are UTC; StartedUtc is null while the
+        /// exchange is stopped, the other times are null until the first such event.
+        /// </summary>
+        public sealed class ExchangeState
+        {
+            public bool IsStarted { get; internal set; }
+            public DateTime? StartedUtc { get; internal set; }
+            public DateTime? LastDocumentsUtc { get; internal set; }
+            public DateTime? LastProductsRequestUtc { get; internal set; }
+            public string LastProductsDeviceId { get; internal set; }
+            public int UndeletedInputFiles { get; internal set; }
+        }
+        #endregion
+
         #region Constants
         /// <summary>
         /// Default given to Timeout by the constructor; callers may replace it later through the
@@ -37,6 +56,11 @@
         #region Events
         public event OnNewDocumentEventHandler OnNewDocument;
         public event OnNeedProductsEventHandler OnNeedProducts;
+        /// <summary>
+        /// Raised after a value returned by GetExchangeState changes, on the thread that made the
+        /// change, so handlers should return quickly.
+        /// </summary>
+        public event EventHandler OnExchangeStateChanged;
         #endregion
 
         #region Properties
@@ -45,7 +69,20 @@
         public virtual string ConnectionUrl { get; set; }
 
         public virtual string Hash { get; }
-        protected bool IsStarted { get; set; }
+        protected bool IsStarted
+        {
+            get { lock (_stateLock) return _startedUtc.HasValue; }
+            set
+            {
+                lock (_stateLock)
+                {
+                    if (_startedUtc.HasValue == value)
+                        return;
+                    _startedUtc = value ? DateTime.UtcNow : (DateTime?)null;
+                }
+                FireExchangeStateChanged();
+            }
+        }
         protected string InputFolderName
         {
             get
@@ -63,6 +100,26 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns what this class has recorded so far; may be called from any thread.
+        /// </summary>
+        public ExchangeState GetExchangeState()
+        {
+            lock (_stateLock)
+            {
+                return new ExchangeState
+                {
+                    IsStarted = _startedUtc.HasValue,
+                    StartedUtc = _startedUtc,
+                    LastDocumentsUtc = _lastDocumentsUtc,
+                    LastProductsRequestUtc = _lastProductsRequestUtc,
+                    LastProductsDeviceId = _lastProductsDeviceId,
+                    UndeletedInputFiles = _undeletedInputFiles.Values.Sum()
+                };
+            }
+        }
+
         public abstract string CheckConnection();
 
         public abstract string DeviceList(string ses1);
@@ -101,31 +158,71 @@
         /// </summary>
         protected readonly ManualResetEvent _processMonitor = new ManualResetEvent(false);
         protected readonly ManualResetEvent _stoppedEvent = new ManualResetEvent(false);
+        // _stateLock guards all the fields below; no handler is called while it is held.
+        private readonly object _stateLock = new object();
+        private readonly Dictionary<string, int> _undeletedInputFiles = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private DateTime? _startedUtc;
+        private DateTime? _lastDocumentsUtc;
+        private DateTime? _lastProductsRequestUtc;
+        private string _lastProductsDeviceId;
         #region protected Methods
         /// <summary>
         /// Deletes only files directly in folder, not subfolders; each failed delete is logged and
-        /// the loop goes on, but a missing folder makes Directory.GetFiles throw.
+        /// the loop goes on, but a missing folder makes Directory.GetFiles throw. The number of
+        /// files left behind is kept per folder for GetExchangeState.
         /// </summary>
         protected virtual void ClearInputFiles(string folder)
         {
+            var undeleted = 0;
             foreach (var f in Directory.GetFiles(folder))
             {
                 try { File.Delete(f); }
-                catch (Exception x) { Log.Write(LR.GetLog("Ошибка удаления файлов каталога"), x); }
-            }
-        }
-
-        /// <summary>
-        /// With no subscribers this does nothing; handlers can report back through Result and
-        /// Session on ea.
+                catch (Exception x)
+                {
+                    undeleted++;
+                    Log.Write(LR.GetLog("Ошибка удаления файлов каталога"), x);
+                }
+            }
+
+            int previous;
+            lock (_stateLock)
+            {
+                _undeletedInputFiles.TryGetValue(folder, out previous);
+                _undeletedInputFiles[folder] = undeleted;
+            }
+            if (previous != undeleted)
+                FireExchangeStateChanged();
+        }
+
+        /// <summary>
+        /// The arrival is recorded even with no subscribers; handlers can report back through
+        /// Result and Session on ea.
         /// </summary>
         protected void FireNewDocuments(OnNewDocumentEventArgs ea)
         {
+            lock (_stateLock)
+                _lastDocumentsUtc = DateTime.UtcNow;
+            FireExchangeStateChanged();
             OnNewDocument?.Invoke(this, ea);
         }
 
+        /// <summary>
+        /// Logs what a handler throws, so that an observer cannot break the exchange.
+        /// </summary>
+        private void FireExchangeStateChanged()
+        {
+            try { OnExchangeStateChanged?.Invoke(this, EventArgs.Empty); }
+            catch (Exception x) { Log.Write(LR.GetLog("Ошибка обработчика состояния обмена"), x); }
+        }
+
         protected void FireNeedProducts(string deviceId)
         {
+            lock (_stateLock)
+            {
+                _lastProductsRequestUtc = DateTime.UtcNow;
+                _lastProductsDeviceId = deviceId;
+            }
+            FireExchangeStateChanged();
             if (OnNeedProducts != null)
                 OnNeedProducts(this, deviceId);
         }
